The step reports label each music source by its position in the list returned for that step. When a source appears, goes inactive or changes order between steps, the letters shift, so "music A" can mean a different source from one report to the next. Each music source should keep the same letter for the whole run so the reports can be compared.

Print gathers the music sources with GetComponentsInChildren<AudioSource>() on the AudioGroupManager and labels them 'A' + i by their index in that array. The array is rebuilt on every call and holds only what is under the manager at that moment. That overload also skips sources on inactive objects. So the letter describes a position in one step's array, not a particular source. The example is meant to show a crossfade from one source to another and then a stop. Positional letters work against that, because a reader has to compare the object names by hand to see which source is fading in and which is fading out.

Here is a concrete case. Say the town playlist first plays on one source, which is reported as "music A". For the crossfade the group manager probably brings in a second source, reported as "music B". If the first one is later deactivated, the next report rebuilds the array with one entry and calls the survivor "music A", though it was "music B" a step earlier. With the new lines the survivor is still "music B", and no "music A" line is printed while that source is absent.

The fix is to remember the sources across calls. I keep a static list in the order each source was first reported. Every call to Print adds any source it has not seen before to the end of that list. It then walks the list and prints only the sources that appear in this step's array, each with the letter of its list index. A source therefore keeps its letter for the whole run, and a source that has gone is not reported with a stale state. I considered sorting the array by name instead. That would give a stable order, but letters would still jump whenever a new source sorted ahead of an old one. First-seen order is also how a reader meets the sources in the output.

For edge cases, a source that disappears leaves its slot in the list, so its letter is never reused by a newer source. Membership is checked by object identity through Contains and Array.IndexOf. A destroyed source is therefore simply not found in the current array and not printed. The list is static like s_scene, and Main runs once, so no reset is needed. I use fully qualified System types, as the file already does with System.Console, rather than adding an import. The comment above the lookup says index 0 prints as "music A". That stops being true, so it is rewritten to describe first-seen letters.

A check on this should run the script and confirm that, once a source has been given a letter, every later line with that letter names the same object. It should also confirm that no two objects ever share a letter.

@@ -23,6 +23,12 @@
         /// This is set by the using statement in Main and disposed at its end.
         /// </summary>
         private static AudioScene s_scene;
+
+        /// <summary>
+        /// Music sources in the order they were first reported, so each keeps its letter across
+        /// steps.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<AudioSource> s_listMusicSources = new System.Collections.Generic.List<AudioSource>();
 
         public static void Main()
         {
@@ -96,12 +102,23 @@
         {
             s_scene.m_mixer.GetFloat("Music_Volume", out float fMusicVolume);
             System.Console.WriteLine($"== {_strStep}: snapshot {s_scene.m_mixer.StandInCurrentSnapshot?.name}, Music_Volume {fMusicVolume:0.0} dB");
-            // This finds every AudioSource under the group manager. Each one is labelled by its
-            // index, so index 0 prints as "music A" and index 2 as "music C".
+            // This finds every AudioSource under the group manager. Each one keeps the letter it
+            // got when it was first reported, so "music A" names the same source in every step,
+            // even when other sources appear or go away. Sources not found now are not printed.
             AudioSource[] arMusicSources = AudioManager.Instance.AudioGroupManager.GetComponentsInChildren<AudioSource>();
-            for (int i = 0; i < arMusicSources.Length; ++i)
+            foreach (AudioSource audioSource in arMusicSources)
             {
-                PrintSource("music " + (char)('A' + i), arMusicSources[i]);
+                if (!s_listMusicSources.Contains(audioSource))
+                {
+                    s_listMusicSources.Add(audioSource);
+                }
+            }
+            for (int i = 0; i < s_listMusicSources.Count; ++i)
+            {
+                if (System.Array.IndexOf(arMusicSources, s_listMusicSources[i]) >= 0)
+                {
+                    PrintSource("music " + (char)('A' + i), s_listMusicSources[i]);
+                }
             }
             foreach (AudioSource audioSource in _arSfxSources)
             {
